While the starter prepares the working copy, the window shows only the name of the file being copied. The user cannot tell whether the third file or the last one is running, and a large database file looks like a hang.

Each name should be followed by its place in the whole action, as in "client.exe (3 von 120, 45 %)", where the percentage is the share of bytes already copied. A reset should count as one action, without starting over for the database folder. What gets copied must stay the same, and existing CopyDirTree calls should keep reporting the bare file name.

CopyDirTree reports every file just before it copies it, and the only thing it hands over is file.Name with a fixed 0 as the percentage. The comment there says that this is deliberate, so that the window shows the file in progress. That tells the user what is happening at this moment, but nothing about how much is still to come.

The cause is structural. CopyDirTree decides file by file, while it walks, whether something has to be copied, and it calls itself for each subdirectory. At no point does it know a total. A position such as "3 of 120" therefore needs something that looks at the whole action before the first file moves.

My plan is a counting walk ahead of the copying walk, over the same directories and with the same strategy. It creates nothing and copies nothing; it only adds up the number of files and their lengths. The result lives in a small CopyProgress object, which CopyDirTree then consults each time it is about to report a file.

The two walks must agree on which files count, otherwise the total is wrong. Today the decision sits inline in CopyDirTree as two nested conditions: the ignore list is tested against the upper-cased file name, then the missing destination, Force, or a newer source is tested. I move that decision into NeedsCopy and call it from both walks. The conditions keep their meaning and their order, so the set of copied files does not change.

One alternative is to collect a list of source and destination pairs first and then copy from that list. It would give the total for free, but it would turn the recursive copy into something else and move the creation of directories and the missing-source exception to different moments. Another is to count only the files in the current directory, which is cheap, but the number would start over in each subfolder and tell the user very little. The separate count leaves the copying walk recognisable.

I also want bytes and not just a file count. A reset overwrites the whole database folder, and database files are probably much larger than most of the others, so a pure file count could sit at one number for most of the waiting time. The percentage is the share of the expected bytes finished when the current file begins. That makes it honest: with an unchanged source, a last file that is not empty never claims 100 % before it is done.

Take a first start with three missing files of 100, 300 and 600 bytes, called a.dll, b.dll and c.dll and walked in that order. The present lines report "a.dll", "b.dll" and "c.dll". The new lines first arrive at 3 files and 1000 bytes, and then report "a.dll (1 von 3, 0 %)", "b.dll (2 von 3, 10 %)" and "c.dll (3 von 3, 40 %)". The wording is German to suit the audience of the program.

Reset is the more interesting case, because it makes two CopyDirTree calls: one for the source tree with WhenSrcNewer and one for the database folder with Force. Both have to be counted before either runs, on one shared object. With one newer program file of 200 bytes and two database files of 300 and 500 bytes, and nothing from the database folder picked up by the first pass, the reports carry "1 von 3, 0 %", "2 von 3, 20 %" and "3 von 3, 50 %". Counting per call would go back to 1 at the database folder, which is exactly what I want to avoid.

Counting both passes up front is sound because the first pass cannot change what the second one does: Force copies every file whether the destination exists or not. The ignore list is compared with the complete upper-cased destination path, so it may well not hold the database folder back from the first pass. If a newer database file is copied in both passes, it is also counted twice, so the total still matches the reports. I keep that comparison as it is in the counting walk, since changing what a reset copies is a different matter.

A missing source folder needs care. CopyDirTree throws DirectoryNotFoundException for it, and in a reset that happens today only after the first pass has run if just the database folder is absent. If the counting walk threw as well, the reset would stop before refreshing anything. So the count simply returns on a missing source and leaves the exception to the copying call. A source folder that exists but cannot be read is different: its error now comes up during the count, before any file is copied. I accept that, as the action fails either way.

The source could also change between the two walks. If a file appears after counting, the number of started files could pass the total, and the bytes could pass 100 %. Next therefore raises the total to at least the current position and caps the percentage at 100. If all expected files are empty, the byte total is 0, and the percentage stays at 0 rather than dividing by zero.

CopyDirTree is public, so its existing form must keep working. The new parameter comes last and defaults to null, and without it the reported text is exactly file.Name as before. The type has to be public too, because it appears in a public signature. I know that App creates the controller and calls RunStarter with the main window, and that use is untouched. The text still travels as a string in UserState, so the handler that passes it to the window probably needs no change; the width of the label for the longer text still has to be checked.

The cost is one extra pass over directory entries, plus existence and timestamp checks at the destination. It runs inside DoWork, on the worker thread, so the window stays responsive, but the first name appears slightly later. File lengths come from the FileInfo objects that the directory listing already yields, so no file is opened for counting. CopyProgress is created and used inside that one handler call, so it needs no locking.

A test should run CopyDirTree on a small temporary tree with a nested folder and check the texts in order for the three-file example. It should also check that a call without the new argument still reports bare names, and that a file present at the destination is neither counted nor copied under Ignore. For the reset, the numbers should run through both passes without starting over, and the last report should show equal position and total. A tree containing only empty files should pin the 0 % case.

@@ -2,8 +2,9 @@
  * Prepares and launches a temporary working copy of the client. RunStarter locates the source
  * folder, names a version-specific target folder under the temp path, validates the source, fills
  * the window's license list and hands CopyHandler to the window. A button click runs CopyHandler,
- * which copies files on a BackgroundWorker according to the chosen action and reports each file
- * name to the window. When the worker completes, CopyWorkerReady closes the window and starts the
+ * which counts and then copies files on a BackgroundWorker according to the chosen action and
+ * reports each file name with its position in the whole action to the window. When the worker
+ * completes, CopyWorkerReady closes the window and starts the
  * client from the target folder. The fields mainWin, startDir and selectedProfile are set during
  * RunStarter and read by the later steps.
  */
@@ -37,6 +38,38 @@
         private string startDir;
         private StarterProfile selectedProfile;
 
+        /// <summary>
+        /// Position within one whole copy action, which may span several CopyDirTree calls. Every
+        /// file is announced with Expect before copying starts. Not safe for use by two threads.
+        /// </summary>
+        public class CopyProgress
+        {
+            private int filesTotal;
+            private int filesStarted;
+            private long bytesTotal;
+            private long bytesDone;
+
+            public void Expect(FileInfo file)
+            {
+                filesTotal++;
+                bytesTotal += file.Length;
+            }
+
+            /// <summary>
+            /// Moves on to the given file and returns its text for the window. The percentage is
+            /// the share of bytes finished before this file, e.g. "a.dll (2 von 3, 10 %)".
+            /// </summary>
+            public string Next(FileInfo file)
+            {
+                // The source may gain files after counting, so neither value may pass its total.
+                filesStarted++;
+                filesTotal = Math.Max(filesTotal, filesStarted);
+                var percent = bytesTotal > 0 ? Math.Min(100, bytesDone * 100 / bytesTotal) : 0;
+                bytesDone += file.Length;
+                return string.Format("{0} ({1} von {2}, {3} %)", file.Name, filesStarted, filesTotal, percent);
+            }
+        }
+
         public void Error(string message)
         {
             MessageBox.Show(message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -47,9 +80,11 @@
         /// it, when fileOverwrite is Force, or under WhenSrcNewer when the source was written
         /// later, so Ignore only fills in missing files. bgWorker must be non-null and have
         /// WorkerReportsProgress set, or ReportProgress throws. ignoreList entries are compared
-        /// with the upper-cased destination path and with upper-cased file names.
-        /// </summary>
-        public void CopyDirTree(string copySrc, string copyDest, FileOverrideStrategy fileOverwrite, BackgroundWorker bgWorker, string[] ignoreList = null)
+        /// with the upper-cased destination path and with upper-cased file names. Each copied file
+        /// is reported by its bare name, or with its position when progress is given; progress
+        /// must then have been filled by CountDirTree with the same arguments.
+        /// </summary>
+        public void CopyDirTree(string copySrc, string copyDest, FileOverrideStrategy fileOverwrite, BackgroundWorker bgWorker, string[] ignoreList = null, CopyProgress progress = null)
         {
             if (!Directory.Exists(copySrc))
             {
@@ -69,31 +104,25 @@
             {
                 foreach (var file in files)
                 {
-                    if (ignoreList == null || !ignoreList.Contains(file.Name.ToUpper()))
+                    var destFile = Path.Combine(copyDest, file.Name);
+
+                    if (NeedsCopy(file, destFile, fileOverwrite, ignoreList))
                     {
-                        var destFile = Path.Combine(copyDest, file.Name);
-
-                        if (!File.Exists(destFile)
-                         || fileOverwrite == FileOverrideStrategy.Force
-                         || (fileOverwrite == FileOverrideStrategy.WhenSrcNewer
-                             && SrcFileIsNewer(file.LastWriteTime, destFile)))
-                        {
-                            // Reported before the copy, so the window shows the file in progress;
-                            // the file name travels as UserState.
-                            bgWorker.ReportProgress(0, file.Name);
-                            file.CopyTo(destFile, true);
-                            // Copied files keep the source attributes; clearing read-only lets a
-                            // later Force or WhenSrcNewer pass overwrite them, since overwriting a
-                            // read-only file throws.
-                            SetFileReadWrite(destFile);
-                        }
+                        // Reported before the copy, so the window shows the file in progress;
+                        // the text travels as UserState.
+                        bgWorker.ReportProgress(0, progress == null ? file.Name : progress.Next(file));
+                        file.CopyTo(destFile, true);
+                        // Copied files keep the source attributes; clearing read-only lets a
+                        // later Force or WhenSrcNewer pass overwrite them, since overwriting a
+                        // read-only file throws.
+                        SetFileReadWrite(destFile);
                     }
                 }
 
                 foreach (var subDirInfo in dirInfos)
                 {
-                    // Subdirectories get the same strategy, worker and ignore list.
-                    CopyDirTree(Path.Combine(copySrc, subDirInfo.Name), Path.Combine(copyDest, subDirInfo.Name), fileOverwrite, bgWorker, ignoreList);
+                    // Subdirectories get the same strategy, worker, ignore list and progress.
+                    CopyDirTree(Path.Combine(copySrc, subDirInfo.Name), Path.Combine(copyDest, subDirInfo.Name), fileOverwrite, bgWorker, ignoreList, progress);
                 }
             }
         }
@@ -119,6 +148,44 @@
             startDir = Debugger.IsAttached ? @"C:\temp\mobil-demo" : Environment.CurrentDirectory;
         }
         
+        /// <summary>
+        /// Announces to progress every file that CopyDirTree would copy with the same arguments.
+        /// Nothing is created or copied.
+        /// </summary>
+        private void CountDirTree(string copySrc, string copyDest, FileOverrideStrategy fileOverwrite, CopyProgress progress, string[] ignoreList = null)
+        {
+            // A missing source is left to CopyDirTree, which throws when its turn comes.
+            if (!Directory.Exists(copySrc)
+             || (ignoreList != null && ignoreList.Contains(copyDest.ToUpper())))
+            {
+                return;
+            }
+            var dirInfo = new DirectoryInfo(copySrc);
+            foreach (var file in dirInfo.GetFiles())
+            {
+                if (NeedsCopy(file, Path.Combine(copyDest, file.Name), fileOverwrite, ignoreList))
+                {
+                    progress.Expect(file);
+                }
+            }
+            foreach (var subDirInfo in dirInfo.GetDirectories())
+            {
+                CountDirTree(subDirInfo.FullName, Path.Combine(copyDest, subDirInfo.Name), fileOverwrite, progress, ignoreList);
+            }
+        }
+
+        private bool NeedsCopy(FileInfo file, string destFile, FileOverrideStrategy fileOverwrite, string[] ignoreList)
+        {
+            if (ignoreList != null && ignoreList.Contains(file.Name.ToUpper()))
+            {
+                return false;
+            }
+            return !File.Exists(destFile)
+                || fileOverwrite == FileOverrideStrategy.Force
+                || (fileOverwrite == FileOverrideStrategy.WhenSrcNewer
+                    && SrcFileIsNewer(file.LastWriteTime, destFile));
+        }
+
         public bool SrcFileIsNewer(DateTime sourceFileAccess, string destFile)
         {
             // Only a strictly later time counts, so equal timestamps mean no copy.
@@ -221,6 +288,7 @@
             // copies nothing but still leads to CopyWorkerReady.
             worker.DoWork += (mysender, args) =>
             {
+                var progress = new CopyProgress();
                 switch (mainWin.ClickResult)
                 {
                     case 0:
@@ -228,14 +296,24 @@
                         // RunStarter ran, and then only fills in missing files.
                         if (!selectedProfile.TargetExists)
                         {
-                            CopyDirTree(selectedProfile.SourceDir, selectedProfile.TargetDir, FileOverrideStrategy.Ignore, mysender as BackgroundWorker);
+                            CountDirTree(selectedProfile.SourceDir, selectedProfile.TargetDir, FileOverrideStrategy.Ignore, progress);
+                            CopyDirTree(selectedProfile.SourceDir, selectedProfile.TargetDir, FileOverrideStrategy.Ignore, mysender as BackgroundWorker, null, progress);
                         }
                         break;
                     // Reset first refreshes files whose source is newer, then overwrites the whole
                     // database folder, then restores the user configuration.
                     case 1:
-                        CopyDirTree(selectedProfile.SourceDir, selectedProfile.TargetDir, FileOverrideStrategy.WhenSrcNewer, mysender as BackgroundWorker, new string[] { StarterProfile.DatabaseBaseDir });
-                        CopyDirTree(Path.Combine(selectedProfile.SourceDir, StarterProfile.DatabaseBaseDir), Path.Combine(selectedProfile.TargetDir, StarterProfile.DatabaseBaseDir), FileOverrideStrategy.Force, mysender as BackgroundWorker);
+                        var ignoreList = new string[] { StarterProfile.DatabaseBaseDir };
+                        var srcDatabaseDir = Path.Combine(selectedProfile.SourceDir, StarterProfile.DatabaseBaseDir);
+                        var destDatabaseDir = Path.Combine(selectedProfile.TargetDir, StarterProfile.DatabaseBaseDir);
+
+                        // Both passes are counted before the first one runs, so the position
+                        // shown in the window covers the whole reset.
+                        CountDirTree(selectedProfile.SourceDir, selectedProfile.TargetDir, FileOverrideStrategy.WhenSrcNewer, progress, ignoreList);
+                        CountDirTree(srcDatabaseDir, destDatabaseDir, FileOverrideStrategy.Force, progress);
+
+                        CopyDirTree(selectedProfile.SourceDir, selectedProfile.TargetDir, FileOverrideStrategy.WhenSrcNewer, mysender as BackgroundWorker, ignoreList, progress);
+                        CopyDirTree(srcDatabaseDir, destDatabaseDir, FileOverrideStrategy.Force, mysender as BackgroundWorker, null, progress);
 
                         // A selected license with Id "42" looks for UserConfig\USER-CONFIG_42.XML,
                         // while no selection means no suffix; both branches write the result as
